The start of OnCycle in KRC_MOVEDIRECTRELATIVE buries the choice of move type inside the axis group check, with the rejection of a bad group index left to a trailing else. The class also wraps two fixed private position objects in properties whose setters are never needed. Simplify both so the cycle logic is easier to read and check. Accepted indexes, move type codes, error 506 and all public members must stay unchanged.

OnCycle opens with a nested condition that answers two unrelated questions at once. The outer test asks whether AXISGROUPIDX lies between 1 and 5, and the inner one asks which code SPLINEMODE selects. The error exit sits in the else of the outer test, after both codes, although the comment above it speaks of rejection first. SWITCHMOVETYPE is also a private field, which suggests that its value matters from one cycle to the next. It does not: every accepted cycle writes it again before going on, and a rejected cycle returns at once.

I want the rejection to come first, as a plain guard, and the code selection to follow as a single statement. The negation needs care: the present condition is inclusive at both ends, so the guard has to fire below 1 or above 5, joined with an or. SWITCHMOVETYPE becomes a local under the same name, so the rest of the method can keep reading it as it stands. The conditional expression over 16 and 6 has type int in C#, so it needs an explicit cast to short; both values fit easily.

The second awkward spot is at the end of the class. M_CIRCHP and M_AXISPOSITION are private properties over private backing fields, with setters that call CopyFrom. That shape makes sense for a public input, where a caller assigns a value, but these two are internal and only ever supply the object created at construction. Two readonly fields under the same names say exactly that. Readers of the names still receive the same instance each time, and the compiler now refuses to swap it. Readonly does not freeze the contents of the object, so if KRC_MOVE writes into what it is handed, which I doubt, that works as it does today.

With AXISGROUPIDX at 3 and SPLINEMODE true, the present lines pass the outer test and set 16; the new lines skip the guard and also yield 16. With AXISGROUPIDX at 5 and SPLINEMODE false, both give 6. With AXISGROUPIDX at 0, the default, the present lines fall to the else, set ERROR to true and ERRORID to 506, and return; the new guard does the same before any move type is chosen. An index of 6 is refused in the same way, and so is a negative one.

I considered moving the selection into a helper method, but one expression used once does not justify another member. The public surface is untouched, so callers need no adjustment. A test should pin the borders: indexes 0 and 6 give ERRORID 506 with ERROR true and leave BUSY and DONE as they were, while 1 and 5 get past the check. If the inner KRC_MOVE can be observed, codes 6 and 16 for the two SPLINEMODE values are worth asserting too.

@@ -37,19 +37,15 @@
 public int ERRORID {get; private set;}
 public short BUFFERMODE;
 public bool SPLINEMODE;
-private short SWITCHMOVETYPE;
 public void OnCycle(){
 // Only indexes 1 to 5 are accepted, and the default 0 is not. Any other index sets ERRORID 506 and
 // returns before KRC_MOVE_1 runs, so BUSY, ACTIVE, DONE and ABORTED keep their last values.
-if ( AXISGROUPIDX >= 1 && AXISGROUPIDX <= 5 ) {
-if ( SPLINEMODE == false) {
-SWITCHMOVETYPE = 6; }
-else {
-SWITCHMOVETYPE = 16; }}
-else {
+if ( AXISGROUPIDX < 1 || AXISGROUPIDX > 5 ) {
 ERROR = true;
 ERRORID = 506;
 return;}
+// Move type code 16 is used in spline mode, 6 otherwise.
+short SWITCHMOVETYPE = (short)( SPLINEMODE ? 16 : 6 );
 KRC_MOVE_1.AXISGROUPIDX = AXISGROUPIDX;
 KRC_MOVE_1.CMDID = 1 ;
 KRC_MOVE_1.EXECUTECMD = EXECUTECMD ;
@@ -91,13 +87,8 @@
 // inner call reports 0.
 ERROR = ERRORID > 0;}
 private KRC_MOVE KRC_MOVE_1 = new KRC_MOVE();
-private E6POS M_CIRCHP {
-get { return _M_CIRCHP ; }
-set { _M_CIRCHP.CopyFrom(value) ; } }
-private E6POS _M_CIRCHP = new E6POS();
-private E6AXIS M_AXISPOSITION {
-get { return _M_AXISPOSITION ; }
-set { _M_AXISPOSITION.CopyFrom(value) ; } }
-private E6AXIS _M_AXISPOSITION = new E6AXIS();
+// Fixed inputs for KRC_MOVE_1: created once with this object and never replaced.
+private readonly E6POS M_CIRCHP = new E6POS();
+private readonly E6AXIS M_AXISPOSITION = new E6AXIS();
 }
 }
